Editing the nickname on this screen is awkward. Every keystroke is saved straight into the settings, so half-typed names are stored as you go. The box cannot be emptied either: deleting the last character instantly puts the old name back, which makes retyping a name from scratch fiddly. Stray spaces are also saved exactly as typed. The name should be treated as a draft while the player edits it and only saved when they leave the screen by Back, Skins or Continue. Extra whitespace should be tidied up before saving. A blank draft should never replace the saved name, and Continue should not go ahead with one.

Today the constructor attaches a TextChanged handler to _nicknameTextBox that runs on every change. If the text is null or whitespace it writes SettingsManager.NickName back into the box. Otherwise it assigns the box text to SettingsManager.NickName. So the setting tracks each keystroke, and the box can never be blank for even a moment. The random button just sets the box text and relies on that handler to save it. Back, Skins and Continue read nothing from the box, because the setting is already up to date.

This causes three problems. First, partial input is stored: typing "Steve" writes "S", "St" and so on until the last letter. Second, a player who selects all and deletes, or backspaces to the start, sees the previous saved name pop back in the moment the box empties. They then have to delete around it to type something new. Third, whatever passes IsNullOrWhiteSpace is saved verbatim, so "  Steve   Block  " with its leading, trailing and doubled spaces becomes the nickname.

I want the box to hold a draft and the setting to change only when the player leaves the screen. Leaving happens in three ways in Update: IsBackButtonClicked, _skinsButton.IsClicked and _continueButton.IsClicked. Each of them gets a commit step. That step cleans the draft and, if anything is left, writes it to SettingsManager.NickName and puts the cleaned text back in the box so the player sees what was stored. A blank draft is never saved. The box goes back to the last saved name, and the commit reports failure.

Another option is to keep the handler and only normalise the text inside it. That would still save on every keystroke, and it would also mean rewriting the box text while the player types, which fights the cursor. Keeping the handler just to allow an empty box would fix the retyping problem but not the partial saves. With a draft model the handler is no longer needed, so I drop it entirely rather than leave an empty listener.

The cleaning is a small static helper. It returns null for null or whitespace-only input. Otherwise it splits on whitespace with RemoveEmptyEntries, joins the parts with single spaces, and, if the result is longer than MaximumLength, cuts it to that length and trims the end again. The first character after splitting is never whitespace, so the cut-and-trim cannot produce an empty string. Split with a null separator array and string.Join come from the standard library under the System import the file already has. MaximumLength is already set on the box in the constructor, so the cap in the helper is mostly a second check, but it keeps the stored value within the limit that constant documents.

Continue gets the strictest rule. The commit runs first, and the existing logic only runs if the commit succeeds. That logic is the GameData check, then Action taking priority over DownloadWorldVersionCheck. With a blank draft the player stays on the screen, and the box now shows the saved name, so a second press continues with a name they can see. With a valid draft and no GameData, the name is saved and nothing else happens, which matches what Continue did before apart from the save. Back and Skins call the commit but ignore its result. They still switch to SkinsMultiPlayerScreen with _nickNameEditScreenEP exactly as now; a blank draft is simply dropped and the saved name survives.

The constructor's guard also changes. It currently generates a random name only when SettingsManager.NickName is null or empty. A saved value of only spaces would pass that check and leave the blank-draft fallback with nothing usable. I switch the guard to ask the helper whether the saved name is usable, so a whitespace-only setting is replaced with GetRandomNickName too. A saved name that is merely untidy is left alone until the player next commits from this screen. I don't want to rewrite a stored setting just because the screen was built.

Enter already reloads the box from SettingsManager.NickName. Under the draft model this also throws away an unsaved draft left over from an earlier visit, which is the behaviour I want. I only extend its comment to say so. The header comment at the top says the box writes every non-blank edit straight to the setting, which will be false, so I rewrite that sentence. The constructor comment about "the blank-text handler" also refers to code that is going away and needs rewording.

The random button keeps setting the box text, but the generated name is now a draft like any typed one and is saved on leaving. One trade-off is that a name typed or generated and then abandoned without pressing any of the three buttons is not stored. If the screen can be left by some other route, for example the app closing, the draft is lost. I accept that, since the old behaviour stored half-finished names in the same situation.

Here are two concrete cases. Suppose the saved name is "Alex" and the player backspaces to an empty box. Today the box snaps back to "Alex" on the last backspace. Under the new code it stays empty. If they then press Continue, the box returns to "Alex", the setting stays "Alex", and Continue does not proceed. Now suppose the player types "  Steve   Block  " and presses Skins. Today every non-blank intermediate string, ending with " Steve Block ", is written to the setting. Under the new code nothing is written while typing. On Skins the setting becomes "Steve Block", the box shows "Steve Block", and the skins screen opens with the same parameters as before.

Tests should pin down the helper on its own. Null, "" and "   " give null. "a  b" gives "a b". A 25-character single word comes back at exactly MaximumLength characters. A long string whose cut lands just after a space comes back with no trailing space. At screen level, a test should check that typing does not change SettingsManager.NickName until Back, Skins or Continue. It should also check that Continue with a blank box leaves the setting untouched and runs neither Action nor the version check. Finally, a saved name of spaces should be replaced on construction.

@@ -1,8 +1,9 @@
 /*
- * Lets the player set a nickname before continuing into a shared world. The text box writes each
- * non-blank edit straight to SettingsManager.NickName, and the random button fills in a generated
- * name. Continue either runs the caller's action or starts the world version check for the game
- * data passed in on Enter.
+ * Lets the player set a nickname before continuing into a shared world. The text box holds a
+ * draft that is tidied up and saved to SettingsManager.NickName only when the player leaves by
+ * Back, Skins or Continue; a blank draft is never saved. The random button fills the draft with a
+ * generated name. Continue either runs the caller's action or starts the world version check for
+ * the game data passed in on Enter.
  */
 using Core;
 using Craft;
@@ -46,27 +47,16 @@
             _nicknameTextBox = Children.Find<DefaultTextBoxWidget>("NickNameTextBoxButton");
             _nicknameTextBox.MaximumLength = MaximumLength;
 
-            // Makes sure a saved nickname exists before the box is filled, so the blank-text
-            // handler has a name to restore.
-            if (string.IsNullOrEmpty(SettingsManager.NickName))
+            // Makes sure a usable saved nickname exists before the box is filled, so a blank
+            // draft always has a name to fall back to.
+            if (NormalizeNickName(SettingsManager.NickName) == null)
             {
                 SettingsManager.NickName = LocalizationController.Instance().GetRandomNickName();
             }
 
+            // The box holds a draft: nothing is saved while typing, so the text can be cleared
+            // and retyped freely.
             _nicknameTextBox.Text = SettingsManager.NickName;
-            _nicknameTextBox.TextChanged += (textBox) =>
-            {
-                // Blank or whitespace-only text is replaced by the last saved name, so this box
-                // never stores an empty nickname.
-                if (string.IsNullOrWhiteSpace(_nicknameTextBox.Text))
-                {
-                    _nicknameTextBox.Text = SettingsManager.NickName;
-                }
-                else
-                {
-                    SettingsManager.NickName = _nicknameTextBox.Text;
-                }
-            };
             AddClearWidget();
         }
 
@@ -80,6 +70,7 @@
             _nickNameEditScreenEP = (ParametrsNickNameEditScreen)parameters[0];
             _nicknameTextBox.IsManualClicked = true;
             // Refreshes the box from settings, which may have changed while the screen was away.
+            // Any unsaved draft from an earlier visit is discarded.
             _nicknameTextBox.Text = SettingsManager.NickName;
             SettingsManager.IsNickNameEditScreenVisited = true;
         }
@@ -90,14 +81,17 @@
 
             if (IsBackButtonClicked || _skinsButton.IsClicked)
             {
-                // Both Back and Skins pass the same entry parameters on to the skins screen.
+                // Both Back and Skins save the draft (a blank one is dropped and the saved name
+                // kept) and pass the same entry parameters on to the skins screen.
+                CommitNickName();
                 ScreensManager.SwitchScreen(SkinsMultiPlayerScreen.ScreenName, _nickNameEditScreenEP);
             }
             if (_continueButton.IsClicked)
             {
-                // Without game data, Continue does nothing. With it, a supplied Action takes
-                // priority over the world version check.
-                if (_nickNameEditScreenEP.GameData != null)
+                // A blank draft stops Continue and the box shows the saved name again. Otherwise
+                // the name is saved; without game data nothing else happens. With it, a supplied
+                // Action takes priority over the world version check.
+                if (CommitNickName() && _nickNameEditScreenEP.GameData != null)
                 {
                     if (_nickNameEditScreenEP.Action != null)
                     {
@@ -111,8 +105,46 @@
             }
             if (_randomnickName.IsClicked)
             {
+                // The generated name is a draft like typed text and is saved on leaving.
                 _nicknameTextBox.Text = LocalizationController.Instance().GetRandomNickName();
             }
         }
+
+        /// <summary>
+        /// Trims the text, collapses runs of whitespace into single spaces and caps the result at
+        /// MaximumLength. Returns null when nothing but whitespace is left.
+        /// </summary>
+        static string NormalizeNickName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string normalized = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (normalized.Length > MaximumLength)
+            {
+                normalized = normalized.Substring(0, MaximumLength).TrimEnd();
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Saves the draft in the box as the nickname and shows the saved form in the box. A blank
+        /// draft is not saved: the box is put back to the last saved name and false is returned.
+        /// </summary>
+        bool CommitNickName()
+        {
+            string normalized = NormalizeNickName(_nicknameTextBox.Text);
+            if (normalized == null)
+            {
+                _nicknameTextBox.Text = SettingsManager.NickName;
+                return false;
+            }
+
+            SettingsManager.NickName = normalized;
+            _nicknameTextBox.Text = normalized;
+            return true;
+        }
     }
 }
